The league screen paints things in the wrong order, so text ends up hidden. The title strip box is drawn after the title. The list box and the player strip box are drawn after the ten ranking rows. Depending on how opaque those textures are, the title, the back button and the whole ranking list are covered or washed out.

Each row also has a second problem. The name area reaches well into the score area, so a long player name runs into that row's score.

The backgrounds should sit behind the content. Each row's name and score should stay legible side by side.

OnGUI starts by drawing the PixelBorder frame. It then draws, in this order: the title, the GradedBox strip over the title area, the back button, the list through DrawList, and then the two TempBox textures for the list area and the player strip. Graphics.DrawTexture and GUI.Label both paint at the moment they are called, so a later call lands on top of an earlier one.

The GradedBox strip covers 0.01 to 0.11 of the screen height, which is probably where DrawTitle puts the title. That box is drawn after the title. The list box spans 0.115 to 0.68, and DrawList writes its rows from 0.15 downwards, also before the box is drawn. The rows themselves are therefore underneath the list box. Only the content drawn after the two TempBox calls is reliably visible: the icon, the player label and the buttons. The back button probably sits in the title strip, so it has the same problem.

I see two ways to fix this. I could keep the order and make the boxes transparent, or I could move each content call after its box one by one. Both are worse than doing what the rest of OnGUI already assumes, which is backgrounds first and content afterwards. The toggle code even says this in its comment about drawing the label after the button so the text sits on top.

So I draw all four textures in a row: PixelBorder, the GradedBox title strip, the list box and the player strip. After them come DrawTitle, DrawBackButton and DrawList. The TempBox choice above them stays as it is. The rects and slice values of every texture stay identical, so only the paint order changes, and the icon, player label and buttons further down are untouched. I note the order in a comment at the top of that block. I also extend the row-height comment in DrawList to say the list box is drawn before the list, because that comment describes the rows as sitting inside that box.

The second problem is inside each row. The name label starts at 0.09 with a width of 0.75, so it ends at 0.84. The score label runs from 0.6 to 0.91. The existing comment relies on left and right alignment to keep them apart, which only works while the name is short.

Take a screen 1000 pixels wide. A five-digit score right-aligned in the 600 to 910 box occupies roughly the last stretch before 910. A name whose text is 780 pixels wide, counting the "3. " prefix, runs from 90 to 870, straight through that score. Shrinking the name rect alone might not help. Whether text outside a label's rect is clipped depends on the clipping setting of BigFont_Left_White, which I would still have to check, and overflowing text would still draw.

Instead I put the name inside GUI.BeginGroup with a rect from 0.09 and a width of 0.5, ending at 0.59 just before the score rect at 0.6. The label inside the group uses local coordinates starting at 0,0 with the group's size. A group clips whatever is drawn in it, whatever the style says. The score label keeps its 0.6 and 0.31 rect and its right alignment. On the same 1000-pixel screen, the 780-pixel name from before now stops at 590 pixels, and the score between roughly 820 and 910 stays clean. A short name like "1. Anna" looks exactly as it does today, since it never reached 590 in the first place.

I compute the row's y position once per row and use it in both the group and the score rect. That keeps the two in step with the same (0.15 + f * i) formula as before. The group is opened and closed within the same iteration, on every path, so no group is left open if the league flag differs between rows. It cannot anyway, because nationalLeague only changes through the button callbacks. The national and local branches still index their own lists with the same clamped number, so the bound of at most ten rows is unchanged. An empty list still draws nothing, and no group is opened for it.

To check this, I would switch between both leagues with a list of ten entries. The title, the back button and all ten rows should show on top of their boxes in both colours. Then I would give one entry a very long name. It should be cut off before its score, and the score should still read fully right-aligned at 0.91. A list with fewer than ten entries should still show only its own rows.

@@ -23,13 +23,15 @@
 		} else {
 			TempBox = GuiStyleContainer.iGCM.BlueGradedBox;
 		}
+		// All background boxes go down first. OnGUI paints in call order, so the title, the back
+		// button, the list and everything after them land on top of the boxes instead of under them.
 		Graphics.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), PixelBorder, 7, 7, 7, 7);
+		Graphics.DrawTexture (new Rect (Screen.width * 0.01f, Screen.height * 0.01f, Screen.width*0.97f, Screen.height * 0.1f), GuiStyleContainer.iGCM.GradedBox, 16, 16, 16, 16);
+		Graphics.DrawTexture (new Rect (Screen.width * 0.01f, Screen.height * 0.115f, Screen.width*0.97f, Screen.height * 0.565f), TempBox, 16, 16, 16, 16);
+		Graphics.DrawTexture (new Rect (Screen.width * 0.01f, Screen.height * 0.685f, Screen.width*0.97f, Screen.height * 0.1f), TempBox, 16, 16, 16, 16);
 		GuiStyleContainer.DrawTitle ("Liga-Title");
-		Graphics.DrawTexture (new Rect (Screen.width * 0.01f, Screen.height * 0.01f, Screen.width*0.97f, Screen.height * 0.1f), GuiStyleContainer.iGCM.GradedBox, 16, 16, 16, 16);
 		GuiStyleContainer.DrawBackButton ();
 		DrawList ();
-		Graphics.DrawTexture (new Rect (Screen.width * 0.01f, Screen.height * 0.115f, Screen.width*0.97f, Screen.height * 0.565f), TempBox, 16, 16, 16, 16);
-		Graphics.DrawTexture (new Rect (Screen.width * 0.01f, Screen.height * 0.685f, Screen.width*0.97f, Screen.height * 0.1f), TempBox, 16, 16, 16, 16);
 		GuiStyleContainer.DrawIcon (9f, 69.5f, 7.5f, 7.5f, playerIcon);
 		if (nationalLeague) {
 			// The player's own rank and name go in the strip below the list, the same rect as the
@@ -58,7 +60,8 @@
 	//Method that draws the HighScore list
 	private void DrawList(){
 		// Row height as a fraction of screen height. Rows start at 15%, so with ten rows the last
-		// one spans 0.555 to 0.6, inside the list box that ends at 0.68.
+		// one spans 0.555 to 0.6, inside the list box that ends at 0.68. OnGUI draws that box
+		// before calling this, so the rows sit on top of it.
 		float f = 0.045f;
 		int number;
 		if (nationalLeague) {
@@ -69,14 +72,20 @@
 			number = Mathf.Clamp (GameManager.iGM.LocalHighScore.Count, 0, 10);
 		}
 		for (int i = 0; i < number; i++) {
+			float y = (0.15f + f * i) * Screen.height;
+			// The name gets the row from 0.09 up to 0.59, just before the score label (0.6 to 0.91).
+			// The group clips it there, so a long name is cut off instead of running into the score.
+			GUI.BeginGroup (new Rect (0.09f * Screen.width, y, 0.5f * Screen.width, f * Screen.height));
 			if (nationalLeague) {
-				// The name label (0.09 to 0.84) overlaps the score label (0.6 to 0.91). Left and
-				// right alignment keep them apart on one row.
-				GUI.Label (new Rect (0.09f * Screen.width, (0.15f + f * i) * Screen.height, 0.75f * Screen.width, f * Screen.height), (i+1).ToString() + ". " + GameManager.iGM.NationalHighScore[i].Name, FontManager.iFM.BigFont_Left_White);
-				GUI.Label (new Rect (0.6f * Screen.width, (0.15f + f * i) * Screen.height, 0.31f * Screen.width, f * Screen.height), GameManager.iGM.NationalHighScore[i].Score.ToString(), FontManager.iFM.BigFont_Right_White);
+				GUI.Label (new Rect (0, 0, 0.5f * Screen.width, f * Screen.height), (i+1).ToString() + ". " + GameManager.iGM.NationalHighScore[i].Name, FontManager.iFM.BigFont_Left_White);
 			} else {
-				GUI.Label (new Rect (0.09f * Screen.width, (0.15f + f * i) * Screen.height, 0.75f * Screen.width, f * Screen.height), (i+1).ToString() + ". " + GameManager.iGM.LocalHighScore[i].Name, FontManager.iFM.BigFont_Left_White);
-				GUI.Label (new Rect (0.6f * Screen.width, (0.15f + f * i) * Screen.height, 0.31f * Screen.width, f * Screen.height), GameManager.iGM.LocalHighScore[i].Score.ToString(), FontManager.iFM.BigFont_Right_White);
+				GUI.Label (new Rect (0, 0, 0.5f * Screen.width, f * Screen.height), (i+1).ToString() + ". " + GameManager.iGM.LocalHighScore[i].Name, FontManager.iFM.BigFont_Left_White);
+			}
+			GUI.EndGroup ();
+			if (nationalLeague) {
+				GUI.Label (new Rect (0.6f * Screen.width, y, 0.31f * Screen.width, f * Screen.height), GameManager.iGM.NationalHighScore[i].Score.ToString(), FontManager.iFM.BigFont_Right_White);
+			} else {
+				GUI.Label (new Rect (0.6f * Screen.width, y, 0.31f * Screen.width, f * Screen.height), GameManager.iGM.LocalHighScore[i].Score.ToString(), FontManager.iFM.BigFont_Right_White);
 			}
 		}
 	}
